ExternalApplicationService only understands plain paths. When a caller holds a location as a file URL, such as file:///Users/me/My%20Files, the URL text is taken as if it were a file name, so the item cannot be found. Drag and drop, pasteboards and other system sources commonly supply locations in this form.

Execute, ExecuteBySystemDefaultApp and OpenFiler should accept a local file URL wherever they accept a path, including the document passed to Execute, with percent escapes decoded. A file URL that names another machine must not open a local item. Plain paths must behave as they do today.

All three public methods begin the same way: they ask LoadUrl for a URL for the string they are given, and fall back to NSUrl.FromFilename on that same string. FromFilename expects a file system path. Nothing on the way in checks whether the caller already has a URL, so text beginning with a file scheme is treated as an odd relative file name. Execute has a second entry point for the same problem: arguments goes straight to NSWorkspace.SharedWorkspace.OpenFile as the document to open, and that call wants a path as well.

Take ExecuteBySystemDefaultApp with file:///Users/me/My%20Files/a.txt. Under the present lines FromFilename receives those exact characters, scheme and %20 included, and no such file name exists on disk. What I want is for the method to work with /Users/me/My Files/a.txt from its first statement on. With /Users/me/a.txt, the string reaching the loader and FromFilename has to be the same one that reaches them now.

I could leave the conversion to callers, but then each of them has to know about percent escapes and hosts, and this class is where a location becomes an NSUrl anyway. I could also put it in the ILoadUrlFromPath service. That does not hold up either: LoadUrl may be null, in which case the fallback still gets the raw text, and the document in Execute never passes through the loader at all. So the conversion belongs here, in one private static helper that all three methods share.

Another option is to build the NSUrl directly from the URL text and skip the path. I prefer not to, because the methods need the string form as well as the URL. Execute hands filePath to OpenFile as the application, and the other two probably use their parameter again further down. Converting to a plain path and assigning it back to the parameter means every later use in the method sees one consistent value, and the scoped access is requested for the same item that is opened.

For the conversion itself I use NSUrl rather than string slicing. Cutting off the first seven characters looks tempting, but it leaves %20 in place and turns file://localhost/Users/me into localhost/Users/me. NSUrl.FromString followed by Path deals with both, and Foundation is already used in these methods. Path also drops a trailing slash, so file:///Users/me/ becomes /Users/me, which names the same directory.

The helper has to be conservative, because every existing call now goes through it. It returns its input at once unless the text starts with file://, compared without regard to case since URL schemes are case-insensitive. A null is returned as null, so a null document still reaches OpenFile as null inside the same try block, and a null filePath still reaches the loader and the fallback. Web addresses and bare application names do not have the prefix and pass through untouched. A percent sign in a plain path is not decoded either: /Users/me/100%25.txt stays as it is, because in a path those characters are literal.

The host needs care. For file://server/share/a.txt, Path alone gives /share/a.txt, which silently points at the local disk and might even exist there. Opening the wrong item is worse than failing, so the helper accepts only an empty host or localhost and otherwise returns the text unchanged. Such a call then carries on with the same string it carries on with today. The same rule covers text that FromString cannot parse, where it returns null, and a URL that yields no path.

One consequence of following URL rules is that an unescaped # starts a fragment. A correctly formed URL writes it as %23, and file:///Users/me/C%23 decodes to /Users/me/C#. I do not try to repair malformed URLs, since guessing what the sender meant would make the well-formed case ambiguous.

In Execute I convert filePath before the NSUrl is created, because that is where it is first used. The document is converted at the OpenFile call, inside the existing try, so anything unexpected there meets the same catch as the open itself. The method signatures stay as they are, so the interface does not need to change. The header comment and the parameter documentation should say that both forms are accepted, since that is now part of what a caller can rely on.

One thing still has to be checked: what a registered ILoadUrlFromPath does with its input. It probably looks up access by plain path, in which case it now gets a key it can match where earlier it got URL text. If some implementation handles file URLs on its own, it will receive the decoded path instead, which should name the same item.

Tests should pin the conversion more than the workspace. With a registered fake loader that records its argument, file:///Users/me/My%20Files should arrive as /Users/me/My Files from each of the three methods, and FILE://localhost/Users/me should arrive as /Users/me. A plain path, a path containing a literal %20, and file://server/share should arrive exactly as they were passed. The document side of Execute does not reach the loader, so it needs a manual check, opening a file with a space in its name by URL and confirming that the chosen application shows it.

@@ -1,5 +1,6 @@
 /*
- * Opens files and folders through NSWorkspace. Each call builds an NSUrl, either from the
+ * Opens files and folders through NSWorkspace. A location is a plain path or a local file URL,
+ * and a file URL is turned into its plain path first. Each call builds an NSUrl, either from the
  * registered ILoadUrlFromPath service or from the plain path, and wraps the workspace call in a
  * start/stop of security-scoped access on that URL. Each method returns the workspace call's
  * boolean result.
@@ -36,10 +37,18 @@
 		/// <summary>
 		/// 外部アプリケーションを実行する。
 		/// </summary>
+		/// <param name="filePath">
+		/// The application, as a plain path or a local file URL.
+		/// </param>
+		/// <param name="arguments">
+		/// The document handed to the application, in either of the same two forms.
+		/// </param>
 		/// <returns>実行に成功したかどうか。</returns>
 		public bool Execute(string filePath, string arguments)
 		{
 			bool ret = false;
+			filePath = ToPlainPath(filePath);
+
 			// A null loader, or a null URL from it, falls back to a plain file URL for the path.
 			using (var nsUrl = LoadUrl?.LoadUrlFromPathString(filePath) ?? NSUrl.FromFilename(filePath))
 			{
@@ -48,7 +57,8 @@
 
 				try
 				{
-					ret = NSWorkspace.SharedWorkspace.OpenFile(arguments, filePath);
+					// The document may be a file URL too, and OpenFile only takes paths.
+					ret = NSWorkspace.SharedWorkspace.OpenFile(ToPlainPath(arguments), filePath);
 				}
 				catch(Exception ex)
 				{
@@ -68,8 +78,11 @@
 		/// <summary>
 		/// The file opens in the application the system assigns to its type.
 		/// </summary>
+		/// <param name="filePath">The file, as a plain path or a local file URL.</param>
 		public bool ExecuteBySystemDefaultApp(string filePath)
 		{
+			filePath = ToPlainPath(filePath);
+
 			using (var nsUrl = LoadUrl?.LoadUrlFromPathString(filePath) ?? NSUrl.FromFilename(filePath))
 			{
 				nsUrl.StartAccessingSecurityScopedResource();
@@ -87,11 +100,13 @@
 		/// <summary>
 		/// Finderでディレクトリを開く
 		/// </summary>
-		/// <param name="directoryPath"></param>
+		/// <param name="directoryPath">The directory, as a plain path or a local file URL.</param>
 		/// <returns></returns>
 		public bool OpenFiler(string directoryPath)
 		{
 			bool ret = false;
+			directoryPath = ToPlainPath(directoryPath);
+
 			using (var nsUrl = LoadUrl?.LoadUrlFromPathString(directoryPath) ?? NSUrl.FromFilename(directoryPath))
 			{
 				//アクセス権を得る
@@ -107,5 +122,36 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Turns a local file URL into the plain path it stands for, with percent escapes decoded.
+		/// Anything else comes back unchanged: null, plain paths, other schemes, text that does
+		/// not parse as a URL, and file URLs that name another host.
+		/// </summary>
+		/// <param name="location">A plain path or a file URL.</param>
+		/// <returns>The plain path, or the given text when it is not a local file URL.</returns>
+		private static string ToPlainPath(string location)
+		{
+			// URL schemes are case-insensitive, so "FILE://" counts as well.
+			if (location == null || !location.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+				return location;
+
+			using (var url = NSUrl.FromString(location))
+			{
+				if (url == null)
+					return location;
+
+				// A path on another machine must not be mistaken for a local one.
+				var host = url.Host;
+				var isLocal = string.IsNullOrEmpty(host)
+					|| string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase);
+
+				var path = url.Path;
+				if (!isLocal || string.IsNullOrEmpty(path))
+					return location;
+
+				return path;
+			}
+		}
     }
 }
